Ripples sent out from a hit never come back. The ripple class has code to turn a ripple around at half height when it runs off the end of the beam, but every ripple is created with a single allowance. That allowance is used up on the first check, so the ripple is always deleted instead. Designers should be able to set, per beam, how many times a ripple rebounds, how much height it keeps each time, and how far past the end it turns. The current behaviour, where ripples just leave, must stay the default.

When the beam is hit, `CreateRipple` flattens the wave and then adds two `Ripple` objects at `x ± rippleOffset`, one heading right and one heading left. Each frame `BuildWave` calls `Move` on every ripple. It then checks whether the ripple's `pos` is more than `totalWidth / 2 + 5` from the centre in either direction. If it is, it calls `Bounce()`, and when that returns false the ripple is removed from `rippleList`.

`Bounce()` decrements `bounces` and returns false as soon as the count reaches zero. Only if it is not zero does it halve `height` and flip `right`. The constructor sets `bounces = 1`, so the first call always takes it to zero and returns false. The half-height, reverse-direction branch can never run. The comment above that assignment says each ripple can turn back once at half height, and that is simply not what happens.

So the turn-back mechanism exists and is never reachable. A designer who wants a beam where ripples rebound off the end poles has no way to ask for it. The distance at which the turn would happen is also a literal 5 units past each end. That is past the visible beam, so even a working rebound would happen out of sight.

I want three inspector fields next to the other ripple settings. `rippleBounces` is the number of times a ripple turns back before it is removed, defaulting to 0. `rippleBounceDamping` is the fraction of height kept on each turn, defaulting to 0.5. `rippleBounceMargin` is how far past the end of the beam the turn or removal happens, defaulting to 5. These defaults reproduce exactly what happens today: no rebounds, the same removal distance, and the same halving should a rebound ever be enabled. Existing beams in scenes therefore look the same.

The counting question decides where to change things. I could rewrite `Bounce()` so it checks before decrementing. The smaller move is to keep `Bounce()`'s decrement-then-test logic as it is and store one more than the requested number of turns. With `rippleBounces = 0` the internal count is 1, which is today's value, so the first boundary check removes the ripple as it does now. With `rippleBounces = 2` the count is 3. The first two checks leave 2 and then 1, so the ripple turns twice, and the third check reaches 0 and removes it. I clamp the requested count at zero so a negative inspector value cannot produce an internal count of zero or less. A count that low would never hit exactly zero under the `bounces == 0` test, and the ripple would then bounce forever.

The damping replaces the literal `height /= 2` with a multiply by the stored factor. I also want to scale `desiredHeight` by the same factor. `Move` keeps pulling `height` towards `desiredHeight` for as long as `width` has not reached `desiredWidth`. A ripple spawned just outside the limit could bounce while it is still building up, and the next `Move` would undo part of the damping. Scaling the target as well keeps the reduction in place. Once the ripple is fully built, `Move` no longer touches `height`, so scaling `desiredHeight` has no visible effect in that case. I clamp the factor to 0..1 in the constructor, because a value above 1 would let a ripple grow on every rebound.

The boundary check needs a second fix once rebounds actually happen. Today the ripple is flipped wherever it happens to be, which may be well past the limit. The next frame moves it back by `speed * Time.deltaTime`, and if that frame's delta is shorter than the one that carried it out, it is still past the limit. It would then bounce again and head back outwards, burning an allowance and stuttering. So when `Bounce()` returns true I clamp `pos` to ±limit, and the following `Move` is guaranteed to bring it inside. I compute the limit once per ripple as `totalWidth / 2 + Mathf.Max(rippleBounceMargin, 0)`. This gives the same value for both ends, and it stops a negative margin from producing a limit below zero, where `Mathf.Clamp` would be given a min above its max.

An example with the defaults, a beam 4 wide and a right-moving ripple at speed 20: the limit is 2 + 5 = 7, as today. When `pos` passes 7, `Bounce()` takes the count from 1 to 0 and returns false, and the ripple is removed. That is identical to the present lines. With `rippleBounces = 1` and `rippleBounceMargin = 0` the limit is 2. Take frames of 0.02 seconds: the ripple goes from 1.9 to 2.3, `Bounce()` takes the count from 2 to 1, `height` goes from 15 to 7.5, `right` becomes false, and `pos` is clamped to 2.0. On the next frame it is at 1.6 and travelling left at half strength. When it later passes -2, the count goes to 0 and it is removed.

`WithinArea` decides which side is the leading edge from `right`, so flipping `right` already makes the wave shape face the new direction. It needs no change. `width` is left as it is on a rebound, because the task is only about height.

For callers, `PlayerController` only calls `Hit` and `StoodOnReflector`, and neither signature changes. `Ripple` is a public nested class, so something else could construct it with the six-argument constructor. I keep that constructor and have it delegate to a new eight-argument one with no rebounds and half damping, which gives it exactly its current behaviour. `CreateRipple` uses the new constructor and passes the beam's settings. The new private `bounceDamping` field on the serialisable `Ripple` is not serialised by Unity, since it is private without an attribute. `rippleList` keeps storing only `pos` as before, so saved scenes are unaffected.

Some comments have to change with the behaviour. The constructor comment about turning back once becomes a description of the real rule. The comment in `BuildWave` about culling at "more than 5 units" past either end now refers to the margin setting. The existing note that removing at `i` skips the shifted ripple for a frame stays accurate. I leave that behaviour alone because it is unrelated to rebounds.

There are some edge cases. A damping of 0 makes a rebounding ripple flat but still present until its allowances run out. That is harmless and is what the designer asked for. A margin of 0 with a hit near the end can spawn the outward ripple beyond the limit, for example at 1.8 + 1 = 2.8 on a 4-wide beam. On its first `Move` it is past the limit. With rebounds it is clamped to 2 and reflects, which is the look we want. Without rebounds it is removed straight away, instead of travelling on to 7 first as under the present lines.

A test should pin down three things. First, with default settings a ripple is removed on its first crossing of ±(width/2 + 5), exactly as now. Second, with `rippleBounces = n` a ripple reverses n times, with height multiplied by the damping each time, before it is removed. Third, after a reversal `pos` equals the limit exactly, so that a short following frame cannot cause a second reversal.

@@ -23,6 +23,9 @@
 	public float rippleSpeed = 20.0f; // How quickly the ripple moves along
 	public float rippleOffset = 1.0f; // How far along the beam the ripple appears as soon as player touches it
 	public float rippleBuildTime = 0.2f; // How long the ripple takes to reach it's max height
+	public int rippleBounces = 0; // How many times a ripple turns back at the ends of the beam before it's removed (0 means it just leaves)
+	public float rippleBounceDamping = 0.5f; // How much of its height a ripple keeps each time it turns back (0-1)
+	public float rippleBounceMargin = 5.0f; // How far past either end of the beam a ripple goes before it turns back or is removed (0 turns it at the poles)
 
 	public float straightenSpeed = 10.0f; // How quickly the wave settles down after getting hit	
 
@@ -135,9 +138,10 @@
 		for(int i = 0; i < rippleList.Count; i++)
 		{
 			rippleList[i].Move();
-			// A ripple is culled or turned back once it is more than 5 units past either end of
-			// the beam.
-			if(rippleList[i].pos > (totalWidth / 2) + 5 || rippleList[i].pos < (-totalWidth / 2) - 5) // If It's too far away, we delete the ripple - the +5 gives it a little wiggle room
+			// A ripple is culled or turned back once it is more than rippleBounceMargin units past
+			// either end of the beam.
+			float rippleLimit = (totalWidth / 2) + Mathf.Max(rippleBounceMargin, 0.0f);
+			if(rippleList[i].pos > rippleLimit || rippleList[i].pos < -rippleLimit) // If It's too far away, we bounce or delete the ripple - the margin gives it a little wiggle room
 			{
 				// We have to figure in the bounces we want to add or subtract (e.g. a ripple going 10../sec, 20./sec and 30./sec would have to go 90 seconds before it was off screen
 				if(rippleList[i].Bounce() == false)// No bounces left
@@ -145,6 +149,11 @@
 					// Removing at i shifts the next ripple into this index, so that ripple is not
 					// moved on this frame.
 					rippleList.RemoveAt(i); // Get rid of that sucker
+				}
+				else
+				{
+					// Put it back on the limit so a short next frame can't leave it outside and flip it again
+					rippleList[i].pos = Mathf.Clamp(rippleList[i].pos, -rippleLimit, rippleLimit);
 				}
 			}
 		}		
@@ -267,8 +276,8 @@
 		isHit = false;
 
 		// Set off one ripple left and one ripple right - they'll both neutralise each other in the middle
-		rippleList.Add(new Ripple(rippleWidth, rippleHeight, rippleBuildTime, rippleSpeed, x + rippleOffset, true));
-		rippleList.Add(new Ripple(rippleWidth, rippleHeight, rippleBuildTime, rippleSpeed, x - rippleOffset, false));
+		rippleList.Add(new Ripple(rippleWidth, rippleHeight, rippleBuildTime, rippleSpeed, x + rippleOffset, true, rippleBounces, rippleBounceDamping));
+		rippleList.Add(new Ripple(rippleWidth, rippleHeight, rippleBuildTime, rippleSpeed, x - rippleOffset, false, rippleBounces, rippleBounceDamping));
 	}
 
 	private int straightenTicker = 0;
@@ -289,6 +298,7 @@
 		private float buildTime = 0; // How long it takes to build to max
 		private float desiredWidth = 0; // How wide it is from the centre
 		private float desiredHeight = 0; // How high it's ultimately meant to go
+		private float bounceDamping = 0.5f; // How much of its height it keeps each time it turns back at the beam's end
 		
 		// The way this works is that it starts to build up until it hits desiredHeight/Width, then it moves
 		private float width = 0; // Current width of the ripple
@@ -300,7 +310,13 @@
 	
 		private bool right = false;
 
+		// Never turns back, just leaves the beam
 		public Ripple(float newWidth, float newHeight, float newBuildTime, float newSpeed, float newPos, bool newRight)
+			: this(newWidth, newHeight, newBuildTime, newSpeed, newPos, newRight, 0, 0.5f)
+		{
+		}
+
+		public Ripple(float newWidth, float newHeight, float newBuildTime, float newSpeed, float newPos, bool newRight, int newBounces, float newBounceDamping)
 		{			
 			buildTime = newBuildTime;
 			desiredWidth = newWidth;
@@ -309,9 +325,11 @@
 			pos = newPos;
 			
 			right = newRight;
-			// Each ripple can turn back once at the beam's end, at half height, before it is
-			// removed.
-			bounces = 1;
+			// Bounce() uses up one before testing, so one extra is stored: the ripple turns back
+			// newBounces times at the beam's ends, keeping newBounceDamping of its height each
+			// time, and is removed on the next.
+			bounces = Mathf.Max(newBounces, 0) + 1;
+			bounceDamping = Mathf.Clamp01(newBounceDamping);
 		}		
 	
 		public void Move()
@@ -336,7 +354,8 @@
 				return false;// a.k.a I have nothing more to say
 			}
 			
-			height /= 2;
+			height *= bounceDamping;
+			desiredHeight *= bounceDamping; // So a ripple still building up doesn't grow back past the damped height
 			right = ! right;
 			return true;// a.k.a What was that? Did you hear something?
 
